Generating nested code inside a method relies on every compiler undoing its own bookkeeping by hand. A local that is never released stays marked as in use, so its slot is lost for the rest of the method. A context entry that is never popped makes the outer code silently read the wrong position. I want callers to be able to bracket nested code so that closing the bracket frees its locals and restores the stacks and the tail call label. A chosen local should be able to outlive the bracket. Mispaired brackets, vanished outer entries and brackets left open must fail loudly. Callers that use none of this must see no difference.

The bookkeeping here is flat. A local slot is either in use or not, and the context variable entry that matters is whichever one sits on top. Nothing records which piece of nested code took a slot or pushed an entry, so nothing can give them back as a group. The comment on contextVariableStack says it outright: pushes and pops must pair up around nested code. That is a duty on callers, and the class neither helps with it nor checks it.

Callers carry that duty in several forms at once. IterateInstrCompiler allocates a local, pushes a context variable, pushes onto both xslIterate stacks, and later pops them one at a time. TailCallLoopCompiler sets the tail call label, ToIteratorCompiler releases a local by number. Each of these is a separate thing to remember, and forgetting one gives no error at the point where it is forgotten.

A missed release is the mild case. Suppose nested code asks for a String local and the generator returns 5. If that slot is never released, its entry keeps inUse true, and the next String request fails the !localSlotInfo2.inUse test and goes to newLocal, which hands out another number, say 6. The frame grows for no reason. With the nested code bracketed, the entry for 5 carries scopeDepth 1, closing clears inUse, and the next String request returns 5.

A missed pop is worse because it produces wrong code. Say the outer method has pushed position 1 as an argument, and nested code pushes position 5 as a plain local and forgets to pop. From then on the top entry answers with 5 and false, and outer code loads the wrong context. Under the new lines the scope remembers a size of 1 for that stack. Closing finds two entries, cuts the stack back to one, and the outer code gets 1 and true again.

So I want a scope object that is opened before nested code and closed after it. openScope records the tail call label, the number of scopes now open, and a mark for each of the four stacks. closeScope uses that record to put everything back. The scope carries a name for the same reason labels do: a failure message without one would be hard to trace to the compiler responsible.

For locals I put the ownership on LocalSlotInfo as a scopeDepth, set both when allocateLocal reuses an entry and when it creates one. The reuse path matters. A slot first created at method level, released, and then taken again inside a scope belongs to that scope for its second life. If only the creation path set the depth, that slot would still claim depth 0 and closing would leave it in use.

The alternative is for each scope to hold its own list of slot numbers. That duplicates what slotList already tracks, and an explicit releaseLocal inside the scope would leave a stale number behind. If outer code later took the same slot, a stale list could free it under its new owner. With the depth kept on the entry itself, closing only touches entries that are in use at that moment and were allocated at that depth or deeper, so an early releaseLocal needs no special handling.

Cutting stacks back to a size is only right if the entries below that size are still the ones that were there. Nested code could pop one entry too many, or pop the outer entry and push its own, which leaves the size unchanged. A plain size comparison would miss the second case. StackMark therefore keeps the top entry too and compares it by reference. With one outer entry popped and a different one pushed, the size is still 1 but the entry at index 0 is not the recorded one, so closing fails.

That failure has to be an error rather than a repair. I could copy the stacks and write the copies back, but the nested code has by then probably emitted instructions against the wrong entry, and restoring quietly would hide it. closeScope checks all four marks before it changes anything, so an AssertionError leaves the stacks, the label and the slots as they were found. Surplus entries are different: the inner code owned them and nobody outside needs them, so dropping them is safe.

Scopes have to close in the reverse of their opening order. If an outer scope were closed while an inner one was still open, the inner code's locals would be freed under it. Taking the scope as an argument lets closeScope compare it with the top of openScopes and throw with its name when they differ. The same comparison catches a second close of one scope, since it is no longer on the stack. A close without an argument could detect neither.

Nested code often computes something into a local that the surrounding code goes on to read, so freeing everything would make scopes awkward to use. keepLocal passes a slot from the innermost scope to the one around it by lowering scopeDepth by one. If slot 7 is taken in a single open scope, its depth goes from 1 to 0 and it survives the close. A second call in the same scope finds the depth already below the number of open scopes and does nothing, so it cannot climb two levels by accident. Asking to keep a slot that is not in use throws, because the value could be overwritten by the next request for the same class.

The end-of-method check is the natural place to notice a scope that was never closed. I put that test in checkLabels after the loop over labels, so a label fault still throws exactly the message it throws now, even when a scope is open as well. A method whose callers open no scope finds openScopes empty and returns as before. I do not demand that the other stacks be empty there, because a method-level context entry is probably left in place on purpose.

Existing callers should notice nothing. With no scope open, openScopes.size() is 0, every slot gets depth 0, and allocateLocal picks the same entry or asks the generator exactly as it does now. The xslIterate stacks are still handed out live, and closing shortens those same stack objects instead of replacing them, so a reference that a compiler already holds remains good. Several comments do become untrue, namely the ones saying this class never pops those stacks and that nothing else reads the tail call label, so they change along with the code.

Tests should pin down slot reuse after a close, including a slot that existed before the scope and was reused inside it, and a local allocated outside that stays in use. They should cover a surplus entry on each of the four stacks, the restored tail call label, and a kept local surviving one close but not the next outer one. The failures deserve cases too: a popped outer entry, a swapped outer entry at equal size, closing out of order, closing twice, keeping a free slot, and an open scope at checkLabels with and without an unplaced label. Moving compilers such as IterateInstrCompiler over to scopes can follow separately, since the manual calls keep working inside or outside a scope.

@@ -4,7 +4,9 @@
  * context-variable and sequence-receiver entries, and two xslIterate label stacks. newLabel
  * creates labels, placeLabel fixes them at the current code position, and checkLabels runs at the
  * end and fails if any label fetched for a jump was never placed. allocateLocal and releaseLocal
- * recycle local slots by class. Calls into Generator, NamedLabel and the ASM Type class are bound
+ * recycle local slots by class. openScope and closeScope bracket nested code: closing frees the
+ * locals allocated inside and brings the stacks and the tail call label back, and checkLabels also
+ * fails on a scope left open. Calls into Generator, NamedLabel and the ASM Type class are bound
  * by name at runtime through IKVM's ByteCodeHelper, and the handles are cached in static fields.
  */
 using System;
@@ -25,13 +27,14 @@
 		/// </summary>
 		public bool debug;
 		/// <summary>
-		/// Only stored and returned through setTailCallLabel and getTailCallLabel; nothing else in
-		/// this class reads it.
+		/// Stored and returned through setTailCallLabel and getTailCallLabel. openScope records it
+		/// and closeScope puts the recorded label back.
 		/// </summary>
 		private LabelInfo tailCallLabel;
 		/// <summary>
 		/// The top entry answers getContextVariablePosition and isContextVariableAnArgument, so
-		/// pushes and pops must pair up around nested code.
+		/// pushes and pops must pair up around nested code, unless that code runs inside a scope,
+		/// where closeScope drops whatever was left behind.
 		/// </summary>
 		[IKVM.Attributes.Signature("Ljava/util/Stack<Lcom/weldelia/ee/bytecode/util/GeneratedMethodInfo$ContextVariableInfo;>;")]
 		private java.util.Stack contextVariableStack;
@@ -48,23 +51,28 @@
 		[IKVM.Attributes.Signature("Ljava/util/Set<Lcom/weldelia/ee/bytecode/util/LabelInfo;>;")]
 		public java.util.Set labelMap;
 		/// <summary>
-		/// Every local ever allocated, whether in use or released; allocateLocal and releaseLocal
-		/// search it linearly.
+		/// Every local ever allocated, whether in use or released; allocateLocal, releaseLocal,
+		/// keepLocal and closeScope search it linearly.
 		/// </summary>
 		[IKVM.Attributes.Signature("Ljava/util/List<Lcom/weldelia/ee/bytecode/util/GeneratedMethodInfo$LocalSlotInfo;>;")]
 		public java.util.List slotList;
 		/// <summary>
-		/// Handed out live by getXslIterateLoopLabelStack; this class never pushes to it or pops
-		/// from it.
+		/// Handed out live by getXslIterateLoopLabelStack; this class never pushes to it, and only
+		/// closeScope removes entries from it.
 		/// </summary>
 		[IKVM.Attributes.Signature("Ljava/util/Stack<Lcom/weldelia/ee/bytecode/util/LabelInfo;>;")]
 		private java.util.Stack xslIterateLoopLabelStack;
 		/// <summary>
-		/// Handed out live by getXslIterateBreakLabelStack; this class never pushes to it or pops
-		/// from it.
+		/// Handed out live by getXslIterateBreakLabelStack; this class never pushes to it, and only
+		/// closeScope removes entries from it.
 		/// </summary>
 		[IKVM.Attributes.Signature("Ljava/util/Stack<Lcom/weldelia/ee/bytecode/util/LabelInfo;>;")]
 		private java.util.Stack xslIterateBreakLabelStack;
+		/// <summary>
+		/// ScopeInfo entries for the scopes now open, innermost on top. Its size is the depth that
+		/// allocateLocal records on each slot, so 0 stands for the method itself.
+		/// </summary>
+		private java.util.Stack openScopes;
 		/// <summary>
 		/// NamedLabel class object, resolved by name on the first call to getNamedLabelClass and
 		/// then reused.
@@ -143,7 +151,8 @@
 		/// the same Class object, or else asks the generator for a new local of the matching ASM
 		/// type and records it as in use. For example, if a String local got slot 5 and was then
 		/// released, the next String request returns 5 again, while an Integer request adds a new
-		/// slot.
+		/// slot. The slot belongs to the innermost open scope, if any, and is freed at the latest
+		/// when that scope closes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -180,6 +189,8 @@
 				if (localSlotInfo2.theClass == theClass && !localSlotInfo2.inUse)
 				{
 					localSlotInfo2.inUse = true;
+					// A reused slot belongs to the scope that takes it now, not to its first owner.
+					localSlotInfo2.scopeDepth = openScopes.size();
 					return localSlotInfo2.slotNumber;
 				}
 			}
@@ -191,6 +202,7 @@
 			localSlotInfo.theClass = theClass;
 			localSlotInfo.inUse = true;
 			localSlotInfo.slotNumber = result;
+			localSlotInfo.scopeDepth = openScopes.size();
 			slotList.@add(localSlotInfo);
 			return result;
 		}
@@ -228,6 +240,110 @@
 		}
 
 		/// <summary>
+		/// Opens a scope around nested code and returns it for the matching closeScope. It records
+		/// the tail call label and the present state of the four stacks, and emits no code. The
+		/// name only serves error messages, so duplicates are accepted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual GeneratedMethodInfo.ScopeInfo openScope(string name)
+		{
+			GeneratedMethodInfo.ScopeInfo scopeInfo = new GeneratedMethodInfo.ScopeInfo();
+			scopeInfo.name = name;
+			scopeInfo.depth = openScopes.size() + 1;
+			scopeInfo.tailCallLabel = tailCallLabel;
+			scopeInfo.stackMarks = new GeneratedMethodInfo.StackMark[]
+			{
+				new GeneratedMethodInfo.StackMark("context variable", contextVariableStack),
+				new GeneratedMethodInfo.StackMark("sequence receiver", sequenceReceiverStack),
+				new GeneratedMethodInfo.StackMark("iterate loop label", xslIterateLoopLabelStack),
+				new GeneratedMethodInfo.StackMark("iterate break label", xslIterateBreakLabelStack)
+			};
+			openScopes.push(scopeInfo);
+			return scopeInfo;
+		}
+
+		/// <summary>
+		/// Closes the innermost scope: frees the locals still in use that were allocated inside it,
+		/// drops the stack entries pushed inside it and puts the tail call label back. It throws
+		/// AssertionError, before changing anything, if the scope is not the innermost open one or
+		/// if an entry that was on a stack when the scope was opened has gone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void closeScope(GeneratedMethodInfo.ScopeInfo scopeInfo)
+		{
+			if (openScopes.empty() || openScopes.peek() != scopeInfo)
+			{
+				string message = new java.lang.StringBuilder().append("The Scope: ").append(scopeInfo.name).append(" is not the innermost open scope").toString();
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.lang.AssertionError(message);
+			}
+			GeneratedMethodInfo.StackMark[] stackMarks = scopeInfo.stackMarks;
+			// All stacks are checked before the first one is cut back.
+			for (int i = 0; i < stackMarks.Length; i++)
+			{
+				if (!stackMarks[i].isIntact())
+				{
+					string message = new java.lang.StringBuilder().append("The Scope: ").append(scopeInfo.name).append(" has lost an outer ").append(stackMarks[i].stackName).append(" entry").toString();
+					java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new java.lang.AssertionError(message);
+				}
+			}
+			for (int i = 0; i < stackMarks.Length; i++)
+			{
+				stackMarks[i].cutBack();
+			}
+			tailCallLabel = scopeInfo.tailCallLabel;
+			releaseScopeLocals(scopeInfo.depth);
+			openScopes.pop();
+		}
+
+		/// <summary>
+		/// Hands a local of the innermost scope to the scope around it, or to the method, so that
+		/// its value outlives the next closeScope. A local that already belongs further out is left
+		/// alone. It throws AssertionError if no local with this slot number is in use.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void keepLocal(int slotNumber)
+		{
+			java.util.Iterator iterator = slotList.iterator();
+			while (iterator.hasNext())
+			{
+				object next = iterator.next();
+				GeneratedMethodInfo.LocalSlotInfo localSlotInfo = (GeneratedMethodInfo.LocalSlotInfo)next;
+				if (localSlotInfo.slotNumber == slotNumber && localSlotInfo.inUse)
+				{
+					// Depth 0 is the method itself, and there is nothing further out.
+					if (localSlotInfo.scopeDepth > 0 && localSlotInfo.scopeDepth == openScopes.size())
+					{
+						localSlotInfo.scopeDepth--;
+					}
+					return;
+				}
+			}
+			string message = new java.lang.StringBuilder().append("The Local: ").append(slotNumber).append(" is not in use").toString();
+			java.lang.Throwable.__n350b49d78442d68bfb57f494();
+			throw new java.lang.AssertionError(message);
+		}
+
+		/// <summary>
+		/// Frees every local in use that was allocated at the given scope depth or deeper.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void releaseScopeLocals(int depth)
+		{
+			java.util.Iterator iterator = slotList.iterator();
+			while (iterator.hasNext())
+			{
+				object next = iterator.next();
+				GeneratedMethodInfo.LocalSlotInfo localSlotInfo = (GeneratedMethodInfo.LocalSlotInfo)next;
+				if (localSlotInfo.inUse && localSlotInfo.scopeDepth >= depth)
+				{
+					localSlotInfo.inUse = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes a label and places it at once, at the generator's current position.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -246,8 +362,8 @@
 
 		/// <summary>
 		/// The new entry becomes the top, which getContextVariablePosition and
-		/// isContextVariableAnArgument read until the matching popContextVariableInfo uncovers the
-		/// previous entry.
+		/// isContextVariableAnArgument read until the matching popContextVariableInfo, or the close
+		/// of the scope it was pushed in, uncovers the previous entry.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -393,6 +509,7 @@
 			slotList = new java.util.ArrayList(20);
 			xslIterateLoopLabelStack = new java.util.Stack();
 			xslIterateBreakLabelStack = new java.util.Stack();
+			openScopes = new java.util.Stack();
 		}
 
 		/// <summary>
@@ -413,7 +530,8 @@
 		/// <summary>
 		/// Run once generation is done. It throws AssertionError for the first label whose label()
 		/// was fetched but which was never placed; labels never fetched need not be placed. HashSet
-		/// order decides which label is reported when several are at fault.
+		/// order decides which label is reported when several are at fault. Once all labels have
+		/// passed, a scope that was opened but never closed throws AssertionError too.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -439,6 +557,14 @@
 					java.lang.Throwable.__n350b49d78442d68bfb57f494();
 					throw new java.lang.AssertionError(message);
 				}
+			}
+			// With several scopes open, the innermost one is named.
+			if (!openScopes.empty())
+			{
+				GeneratedMethodInfo.ScopeInfo scopeInfo = (GeneratedMethodInfo.ScopeInfo)openScopes.peek();
+				string message = new java.lang.StringBuilder().append("The Scope: ").append(scopeInfo.name).append(" has been opened but not closed").toString();
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.lang.AssertionError(message);
 			}
 		}
 
@@ -627,14 +753,79 @@
 		}
 
 		/// <summary>
-		/// One slotList entry. releaseLocal clears inUse, and allocateLocal sets it again when it
-		/// reuses the slot.
+		/// One openScopes entry: the state openScope found, which closeScope brings back. Callers
+		/// only hold it between the two calls.
+		/// </summary>
+		public class ScopeInfo : java.lang.Object
+		{
+			internal string name;
+			/// <summary>
+			/// Number of open scopes including this one, so the outermost scope has depth 1.
+			/// </summary>
+			internal int depth;
+			internal LabelInfo tailCallLabel;
+			internal GeneratedMethodInfo.StackMark[] stackMarks;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal ScopeInfo()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Remembers how high a stack was and which entry was on top, so that the stack can later
+		/// be cut back to that point.
+		/// </summary>
+		internal class StackMark : java.lang.Object
+		{
+			internal string stackName;
+			private java.util.Vector stack;
+			private int markedSize;
+			private object markedTop;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal StackMark(string stackName, java.util.Vector stack)
+			{
+				this.stackName = stackName;
+				this.stack = stack;
+				markedSize = stack.size();
+				markedTop = (markedSize == 0) ? null : stack.@get(markedSize - 1);
+			}
+
+			/// <summary>
+			/// False if the marked top entry has been popped, even when another entry was pushed in
+			/// its place and the size is the same again.
+			/// </summary>
+			internal virtual bool isIntact()
+			{
+				if (stack.size() < markedSize)
+				{
+					return false;
+				}
+				return markedSize == 0 || stack.@get(markedSize - 1) == markedTop;
+			}
+
+			/// <summary>
+			/// Drops every entry above the mark. Call it only when isIntact holds, since setSize
+			/// would fill a shorter stack up with nulls.
+			/// </summary>
+			internal virtual void cutBack()
+			{
+				stack.setSize(markedSize);
+			}
+		}
+
+		/// <summary>
+		/// One slotList entry. releaseLocal and closeScope clear inUse, and allocateLocal sets it
+		/// again when it reuses the slot.
 		/// </summary>
 		public class LocalSlotInfo : java.lang.Object
 		{
 			public int slotNumber;
 			public global::java.lang.Class theClass;
 			public bool inUse;
+			/// <summary>
+			/// Depth of the scope that owns the slot while it is in use; 0 means the method itself.
+			/// </summary>
+			internal int scopeDepth;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(24)]
 			public LocalSlotInfo()
 			{
